The popup sequence at start-up and resume has no fallback when the popup list request fails. If the request throws, or never answers because nothing limits how long it may take, the sequence stops before the top page is ever loaded. At start-up the user is left on the loading screen. A second resume that arrives while the request is still pending also starts another request, which replaces the queue and pushes a banner over the running one. Start-up should always reach the top page, a slow or failed request should end the sequence cleanly, and only one request should run at a time.

Today, OnResume hands PopupRemainingConfirmation to ActionExecutor. That method returns early when Popup.IsDisplay is true, and it handles the non-member top path. Otherwise it creates a CancellationTokenSource, awaits FindPopupListAsync with its token, assigns the result to GameRegistry.PopupList, and calls ShowPopupBanner. The top URL is loaded in only two places: the non-member path, and the empty-queue branch of ShowPopupBanner while IsInitialize is still true.

That leaves three gaps. The first is a failed request. If FindPopupListAsync throws, the await rethrows, the task faults, and ShowPopupBanner never runs. On the start-up pass IsInitialize stays true and nothing else ever calls WebView.LoadUrl with the top URL. The web view never finishes a page, so the OnPageFinishedAction that removes the loading view never fires. The user is left behind a loading view that never goes away. The next resume would try again, but the first launch is already broken.

The second gap is a request that simply hangs. The token source is created and handed to the repository but never cancelled or timed. The token is therefore decorative, and the await lasts as long as the network layer chooses. The outcome is the same as a failure, only slower.

The third gap is overlapping resumes. The only guard is Popup.IsDisplay, and that is false for the whole time the request is in flight. Two resumes in quick succession therefore start two requests. Suppose both return a queue holding ids A and B. The first completion shows A and leaves B queued. The second completion replaces GameRegistry.PopupList with a fresh A, B queue and calls ShowPopupBanner again, so A is shown a second time over the banner already on screen. The next close then walks the replaced queue. The comment above the guard promises that the current queue is not replaced mid-sequence, but the guard does not deliver that while a request is pending.

I want one rule to cover all of these: a sequence that cannot get a usable list ends exactly as an empty queue would. That ending already exists inline in ShowPopupBanner. On the first pass it clears IsInitialize and loads the top URL, and in every case it hides both backdrops. I will lift that block into its own method, EndPopupSequence. ShowPopupBanner calls it for the empty queue and PopupRemainingConfirmation calls it for a failed fetch. This keeps the top page loading from a single place, and it keeps IsInitialize meaning what the header says it means: it stays set until the top page has been requested once.

The fetch itself moves into FetchPopupListAsync, which returns a bool instead of the list. I do not know the declared type of GameRegistry.PopupList beyond its PopupIdList member. Returning a bool and writing GameRegistry.PopupList inside the helper avoids having to name that type. The helper only assigns on success, so a failure leaves the previous list untouched. That matters on the failure path: if the list were half-replaced or set to null, a later ShowPopupBanner would read PopupIdList.Count on it. On the failure path nobody calls ShowPopupBanner at all, which also keeps stale ids from an earlier list from being shown. The next successful resume replaces the list anyway.

For the timeout I considered only calling CancelAfter on the token source. That works only if the repository really honours the token. I cannot rely on that from here, and the current code suggests it is at least unproven. So the helper races the request against Task.Delay(PopupListTimeout) with Task.WhenAny. If the delay wins, it cancels the source and reports failure, whatever the repository does with the token. I set PopupListTimeout to ten seconds as a static readonly TimeSpan, so it is easy to find and adjust.

Racing raises a lifetime question. The existing using block disposes the source as soon as the await ends. With a race, the request can outlive the method. Disposing the source while the repository may still register on its token risks an ObjectDisposedException deep inside the request. I therefore drop the using and attach a continuation to the request task that disposes the source once the task has settled. The same continuation reads t.Exception, so a request that fails after the timeout has already been given up counts as observed and does not resurface as an unobserved task exception. There is one narrow window: the request may settle between WhenAny returning and Cancel being called, so the continuation has already disposed the source and Cancel throws. The surrounding catch turns that into an ordinary failure, which is the correct outcome anyway. I store the continuation in a local rather than leaving it as a bare expression, so the compiler does not warn about an unawaited task inside an async method.

Exceptions of any kind from the request, including a synchronous throw from FindPopupListAsync itself, are caught and reported as failure. A null result, or a result whose PopupIdList is null, also counts as failure. Assigning such a value would only move the crash into ShowPopupBanner.

For overlap I add IsFetchingPopupList. The guard checks it next to Popup.IsDisplay. PopupRemainingConfirmation sets it before calling the helper and clears it in a finally, so a fault can never leave it stuck at true. The flag is cleared before ShowPopupBanner runs. A resume in that tiny gap would see neither flag set, but the new banner is shown synchronously right after, so the gap contains no await. The non-member path stays in front of the fetch and is unchanged. It already loads the top page itself and clears IsInitialize, so it needs no timeout handling.

Here are the two cases worked through. At start-up, with FindPopupListAsync throwing, the present code faults the task, IsInitialize stays true, and the web view gets no URL. With the new lines, the helper returns false, EndPopupSequence sees IsInitialize true, clears it, loads GetTopUrlWithAppliId and hides both backdrops. The first finished page then removes the loading view as before. In the overlap case, with ids A and B and two resumes in quick succession, the present code shows A twice and replaces the queue under the visible banner. With the new lines, the second resume returns at the guard, A is shown once, and closing it shows B.

On resume passes after start-up, a failure now only hides the backdrops, because IsInitialize is already false. They are hidden at that point anyway, so a failed resume check shows nothing and changes nothing visible. Successful fetches behave as before: the list is replaced wholesale and the banners drain one by one through TapClose. I also need to update the file header and the comments on the guard and in OnResume, because they describe the fetch as unconditional and the guard as covering only a visible banner.

A test should pin down five things. A throwing repository at start-up yields exactly one top URL load and IsInitialize false. A repository that never completes yields the same after the timeout. Two resumes during one pending request reach the repository only once. A null result leaves GameRegistry.PopupList as it was. A normal two-id list still shows the start-up banner twice and then loads the top page once.

@@ -4,7 +4,9 @@
  * the view models, alert handlers and popup, then stacks the loading view, support menu and popup
  * layers on mainLayout. On resume, PopupRemainingConfirmation fetches a queue of popup ids and
  * ShowPopupBanner shows them one at a time. Closing a popup calls ShowPopupBanner again, so the
- * queue drains until it is empty. IsInitialize is shared state: it selects the start-up banner
+ * queue drains until it is empty. A fetch that fails, returns no queue or exceeds its timeout ends
+ * the sequence as an empty queue would, and only one fetch runs at a time. IsInitialize is shared
+ * state: it selects the start-up banner
  * with its image backdrop, and it lets the top page load only once.
  */
 using Xamarin.Forms;
@@ -66,6 +68,17 @@
         /// while true, banners use the start-up style.
         /// </summary>
         bool IsInitialize { get; set; }
+        /// <summary>
+        /// True while the popup list request is in flight. A resume that arrives in the meantime
+        /// does not start a second request, so the queue is never replaced under a running sequence.
+        /// </summary>
+        bool IsFetchingPopupList { get; set; }
+
+        /// <summary>
+        /// Longest time the popup list request may take. When it runs out, the sequence ends as if
+        /// the queue were empty, so start-up still reaches the top page.
+        /// </summary>
+        static readonly TimeSpan PopupListTimeout = TimeSpan.FromSeconds(10);
 
         public ContentsPage(bool isNomemberTop = false)
         {
@@ -125,7 +138,8 @@
         {
             base.OnResume();
             // The popup check is asynchronous, so it is handed to ActionExecutor instead of being
-            // awaited here.
+            // awaited here. A resume that arrives while an earlier check is still fetching is
+            // ignored by the check itself.
             ActionExecutor.ExecuteTask(PopupRemainingConfirmation);
         } //OnResume
         #region WebViewSetting
@@ -276,17 +290,10 @@
 
         void ShowPopupBanner()
         {
-            // An empty queue ends the sequence. The top URL loads only on the first pass, and
-            // clearing IsInitialize makes every later sequence use resume banners.
+            // An empty queue ends the sequence.
             if (GameRegistry.PopupList.PopupIdList.Count <= 0)
             {
-                if (IsInitialize)
-                {
-                    IsInitialize = false;
-                    WebView.LoadUrl(GameRegistry.Setting.GetTopUrlWithAppliId());
-                }
-                PopupBackground.IsVisible = false;
-                PopupBackgroundImage.IsVisible = false;
+                EndPopupSequence();
                 return;
             }
 
@@ -308,14 +315,30 @@
         }
 
         /// <summary>
+        /// Ends the popup sequence: hides both backdrops and, on the first pass only, loads the top
+        /// URL. Clearing IsInitialize makes every later sequence use resume banners. Also used when
+        /// the popup list cannot be fetched, so start-up never waits on a missing list.
+        /// </summary>
+        void EndPopupSequence()
+        {
+            if (IsInitialize)
+            {
+                IsInitialize = false;
+                WebView.LoadUrl(GameRegistry.Setting.GetTopUrlWithAppliId());
+            }
+            PopupBackground.IsVisible = false;
+            PopupBackgroundImage.IsVisible = false;
+        }
+
+        /// <summary>
         /// リジューム時のポップアップ表示処理
         /// </summary>
         /// <returns>The remaining confirmation.</returns>
         private async Task PopupRemainingConfirmation()
         {
-            // Skips the fetch while a banner is on screen, so the current queue is not replaced
-            // mid-sequence.
-            if (Popup.IsDisplay) { return; }
+            // Skips the fetch while a banner is on screen or a request is already pending, so the
+            // current queue is not replaced mid-sequence.
+            if (Popup.IsDisplay || IsFetchingPopupList) { return; }
 
             // The non-member top path clears both flags and loads the top page without asking for
             // popups.
@@ -327,15 +350,68 @@
                 return;
             }
 
-            using (var ts = new System.Threading.CancellationTokenSource())
-            {
-                // Replaces GameRegistry.PopupList entirely with the fetched list, whose queue
-                // ShowPopupBanner then consumes.
-                GameRegistry.PopupList = await (new Domain.BL.Notice.NoticeRepository()).FindPopupListAsync(ts.Token);
+            IsFetchingPopupList = true;
+            bool fetched;
+            try
+            {
+                fetched = await FetchPopupListAsync();
+            }
+            finally
+            {
+                IsFetchingPopupList = false;
+            }
+
+            if (!fetched)
+            {
+                // No usable list: end the sequence without banners. At start-up this still loads
+                // the top page; on resume it only makes sure the backdrops are hidden.
+                EndPopupSequence();
+                return;
             }
 
             ShowPopupBanner();
         } //PopupRemainingConfirmation
+
+        /// <summary>
+        /// Requests the popup list and, on success, replaces GameRegistry.PopupList entirely with
+        /// it, whose queue ShowPopupBanner then consumes. Returns false and leaves
+        /// GameRegistry.PopupList untouched when the request fails, returns no queue or takes
+        /// longer than PopupListTimeout.
+        /// </summary>
+        private async Task<bool> FetchPopupListAsync()
+        {
+            var ts = new System.Threading.CancellationTokenSource();
+            try
+            {
+                var fetchTask = (new Domain.BL.Notice.NoticeRepository()).FindPopupListAsync(ts.Token);
+
+                // The source is disposed only once the request has settled, because a request that
+                // outlives the timeout may still hold its token. Reading Exception observes a late
+                // failure so it does not surface as an unobserved task exception.
+                var settled = fetchTask.ContinueWith(t =>
+                {
+                    var fault = t.Exception;
+                    ts.Dispose();
+                });
+
+                if (await Task.WhenAny(fetchTask, Task.Delay(PopupListTimeout)) != fetchTask)
+                {
+                    // Too slow: ask the request to stop and carry on without it.
+                    ts.Cancel();
+                    return false;
+                }
+
+                var popupList = await fetchTask;
+                if (popupList == null || popupList.PopupIdList == null) { return false; }
+
+                GameRegistry.PopupList = popupList;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        } //FetchPopupListAsync
         #endregion
 
         #region AlertMessage
